In the key fob button window, every choice in a combo box goes into the sensor's channel at once and marks the sensor as changed. Cancelling therefore undoes nothing: a button action picked by mistake stays in the configuration, and the sensor still counts as modified. Choices made in the window should only take effect when the user confirms with OK. Closing it any other way should leave the channel's button settings as they were, with the window itself not marking the sensor as changed. The combo boxes must keep reacting to each other while the window is open.

The window looks like an ordinary OK/Cancel dialog, but its behaviour does not match. The combo setters assign to `_keyFobSecondary`, and that field holds the object returned by `GetChannelBySerialAbsolute`, so it is the model's own channel. Each setter then calls `SetDirtyRadioSensorAbsolute`. By the time the user reaches a button at the bottom of the window, the model already has everything.

The OK handler confirms this. Its comment says the setters have already written every change, and all it does is mark the sensor dirty once more and set `DialogResult` to true. OK therefore adds almost nothing, and leaving by another route takes nothing back. The cause is that the window has no state of its own between the combos and the channel.

Take a fourth button stored as `ACTION_RAZDEL` with partition 3. The user picks the all-active action and then changes their mind. Today `KFAction4` becomes `ACTION_ACTIVE_ALL` in the channel the moment the combo changes, its partition parameter is zeroed along with it, and the sensor is dirty. Cancelling leaves it that way, and the old partition number is lost. With the new behaviour the same clicks alter only the window's copy, so after cancelling the channel still holds `ACTION_RAZDEL` and 3, and the window has not called the dirty method at all.

The OK path gives the same final values as today. If the user picks the all-active action and confirms, the copy is written out, `KFAction4` in the channel becomes `ACTION_ACTIVE_ALL`, `KFParamRaz4` and `KFParamOut4` become 0, and the sensor is marked dirty once. The difference a caller could notice is timing: the channel changes when OK is pressed and not while the combos are being used.

One way to do this is to remember the sixteen values on opening and put them back in `Window_Closing` unless OK was pressed. I decide against it. The live channel would still carry unconfirmed values while the dialog is open, the dirty mark would already be set, and nothing in this window shows a way to clear that mark. If anything else updates the channel in the meantime, putting old values back would also overwrite it. Holding the choices back until OK avoids all three problems, because leaving without OK needs no action.

So I add a small private class, `KeyFobDraft`, that loads the sixteen button fields from a channel and can write them back. I give its properties the same names as the channel's, `KFAction1` through `KFParamOut4`, and turn `_keyFobSecondary` into a draft. The helpers that translate combo indexes and strings keep reading and writing the same member names, so they work on the copy with their logic intact. The channel itself moves to a new field, `_keyFobChannel`, which is used only to load the draft and to apply it.

An array of four button objects would be a tidier model, but it would mean rewriting every helper that branches on the button number. That is a bigger risk than this problem calls for, and it would hide the behavioural change inside a restructuring. Matching the property names keeps the change about when values are stored, not how they are translated.

The combos still have to react to one another. When an action changes, `RebindComboBindings(btn, 1)` makes the state and parameter combos read their properties again. Those properties go through `_keyFobSecondary`, which now holds the new action in the draft, so the refresh sees the latest choice even though the channel does not have it yet. That call stays where it is; only the dirty call ahead of it goes away.

The dirty call also goes from the state setter and from both branches of the parameter setter. Otherwise a cancelled dialog would keep the right values but still report the sensor as modified. For example, a fourth button moved from `LIVI_STATE_NORMAL` to `LIVI_STATE_ALARM` and then cancelled dirties the sensor today and will not afterwards. The OK handler keeps its own call under the same condition, so confirming marks the sensor dirty even when nothing was altered, as it does now.

The lookup may find no channel. I create the draft only when `_keyFobChannel` is not null, so `_keyFobSecondary` is still null in exactly the cases where it was null before, and the helpers' existing checks keep their meaning. The OK handler tests the draft before applying it, and a sensor without such a channel can still be confirmed without an exception.

The types need some care. The partition parameter is assigned from an `int` and read back into one, so an `int` property fits. The output parameter is assigned from a `byte`, and I hold it as an `int` in the draft and cast it on the way out. To be sure the cast never shortens a value the user did not touch, I write the output field only when it differs from what the channel holds. A differing value came from this window, which only ever puts 0 or a `byte` there. A stored output of 7 that nobody touches is left alone, and one changed to 2 is written as 2.

When applying, I write each action before its state and parameters, as the present action setter does when it sets a partition action and then its starting partition. I take the partition and output fields to be independent values, since the window zeroes them separately, and that is probably right.

`SetKeyFobOutControlSelected` still has to be checked. It receives the sensor index as well as the text, so it may do more in the model than convert the text to a number. I keep the call as it is because the draft needs the number it returns, but if it marks the sensor or stores anything itself, cancelling after picking an output would leave that trace behind. Callers construct the window with a sensor index and a model, and that signature does not change.

A test should open the window on a channel with known values in all sixteen fields, change one action, one state and one parameter, close without OK, and check that every field and the dirty state are as before. The same steps with OK should give the new values and a dirty sensor. It is also worth changing an action twice before confirming, so that only the last choice and its parameters arrive, and confirming untouched to see all sixteen values survive. The comments that describe the setters as writing straight into the channel change along with the code, since they would otherwise be wrong.

@@ -2,10 +2,11 @@
  * Edits the four buttons of a radio key fob in a dialog. Each button has an action, a state and a
  * parameter, each bound to a combo box through the numbered properties. Shared helpers translate
  * between combo indexes or display strings and the EAction, ELiviState and parameter fields of a
- * secondary channel that the constructor looks up. Setters write straight into that channel and
- * mark the sensor dirty through the model. Changing an action zeroes its parameters and re-binds
- * the dependent combos so they re-read their lists and visibility. Without that channel, getters
- * return defaults and setters change nothing.
+ * secondary channel that the constructor looks up. Getters and setters work on a draft copy of
+ * those fields. Only the OK button writes the draft back into the channel and marks the sensor
+ * dirty through the model; closing the window in any other way drops the draft. Changing an
+ * action zeroes its parameters and re-binds the dependent combos so they re-read their lists and
+ * visibility. Without that channel, getters return defaults and setters change nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,15 +21,110 @@
     {
         private MirevelDeviceModel _model = null;
         /// <summary>
-        /// This channel holds the KF* fields for all four buttons. It stays null unless the
-        /// constructor finds it, and every helper checks it before use.
-        /// </summary>
-        private DeviceBlockLiviSensor _keyFobSecondary = null;
+        /// This is the model's channel that stores the KF* fields for all four buttons. It is read
+        /// once when the draft is created and written only when the user confirms with OK.
+        /// </summary>
+        private DeviceBlockLiviSensor _keyFobChannel = null;
+        /// <summary>
+        /// This draft holds the KF* fields of the secondary channel while the window is open. It
+        /// stays null unless the constructor finds the channel, and every helper checks it before
+        /// use.
+        /// </summary>
+        private KeyFobDraft _keyFobSecondary = null;
         /// <summary>
         /// This is the sensor's position among the model's absolute radio sensors. It is used both
         /// to find the channel and to mark the sensor dirty, and stays -1 only if never set.
         /// </summary>
         private int _shlIndex = -1;
+
+        #region Draft of the button settings
+        /// <summary>
+        /// A working copy of the settings of all four buttons. The properties carry the same names
+        /// as the fields of the channel they are copied from, so the helpers below read and write
+        /// the draft exactly as they would the channel.
+        /// </summary>
+        private class KeyFobDraft
+        {
+            public EAction KFAction1 { get; set; }
+            public EAction KFAction2 { get; set; }
+            public EAction KFAction3 { get; set; }
+            public EAction KFAction4 { get; set; }
+
+            public ELiviState KFState1 { get; set; }
+            public ELiviState KFState2 { get; set; }
+            public ELiviState KFState3 { get; set; }
+            public ELiviState KFState4 { get; set; }
+
+            public int KFParamRaz1 { get; set; }
+            public int KFParamRaz2 { get; set; }
+            public int KFParamRaz3 { get; set; }
+            public int KFParamRaz4 { get; set; }
+
+            public int KFParamOut1 { get; set; }
+            public int KFParamOut2 { get; set; }
+            public int KFParamOut3 { get; set; }
+            public int KFParamOut4 { get; set; }
+
+            /// <summary>
+            /// Fills the draft with the settings currently stored in the channel.
+            /// </summary>
+            public KeyFobDraft(DeviceBlockLiviSensor channel)
+            {
+                KFAction1 = channel.KFAction1;
+                KFAction2 = channel.KFAction2;
+                KFAction3 = channel.KFAction3;
+                KFAction4 = channel.KFAction4;
+
+                KFState1 = channel.KFState1;
+                KFState2 = channel.KFState2;
+                KFState3 = channel.KFState3;
+                KFState4 = channel.KFState4;
+
+                KFParamRaz1 = channel.KFParamRaz1;
+                KFParamRaz2 = channel.KFParamRaz2;
+                KFParamRaz3 = channel.KFParamRaz3;
+                KFParamRaz4 = channel.KFParamRaz4;
+
+                KFParamOut1 = channel.KFParamOut1;
+                KFParamOut2 = channel.KFParamOut2;
+                KFParamOut3 = channel.KFParamOut3;
+                KFParamOut4 = channel.KFParamOut4;
+            }
+
+            /// <summary>
+            /// Writes the draft into the channel. Actions go first, so that the parameters are
+            /// always stored for the action they belong to.
+            /// </summary>
+            public void ApplyTo(DeviceBlockLiviSensor channel)
+            {
+                channel.KFAction1 = KFAction1;
+                channel.KFAction2 = KFAction2;
+                channel.KFAction3 = KFAction3;
+                channel.KFAction4 = KFAction4;
+
+                channel.KFState1 = KFState1;
+                channel.KFState2 = KFState2;
+                channel.KFState3 = KFState3;
+                channel.KFState4 = KFState4;
+
+                channel.KFParamRaz1 = KFParamRaz1;
+                channel.KFParamRaz2 = KFParamRaz2;
+                channel.KFParamRaz3 = KFParamRaz3;
+                channel.KFParamRaz4 = KFParamRaz4;
+
+                // The window only ever puts 0 or a byte into an output parameter, so the cast is
+                // safe for a changed value. An unchanged value is not written at all.
+                if (KFParamOut1 != channel.KFParamOut1)
+                    channel.KFParamOut1 = (byte)KFParamOut1;
+                if (KFParamOut2 != channel.KFParamOut2)
+                    channel.KFParamOut2 = (byte)KFParamOut2;
+                if (KFParamOut3 != channel.KFParamOut3)
+                    channel.KFParamOut3 = (byte)KFParamOut3;
+                if (KFParamOut4 != channel.KFParamOut4)
+                    channel.KFParamOut4 = (byte)KFParamOut4;
+            }
+        }
+        #endregion
 
         public System.Windows.Media.ImageSource KeyFobPng
         {
@@ -214,8 +310,10 @@
                     if ((_shlIndex >= 0) && (_shlIndex < _model.GetRadioSensorsAbsoluteCount()))
                     {
                         // The sensor's LSrl serial, with 1 as the second argument, selects the
-                        // channel whose KF* fields this window edits.
-                        _keyFobSecondary = _model.GetChannelBySerialAbsolute(_model.GetRadioSensorAbsolute(_shlIndex).LSrl, 1);
+                        // channel whose KF* fields this window edits through a draft.
+                        _keyFobChannel = _model.GetChannelBySerialAbsolute(_model.GetRadioSensorAbsolute(_shlIndex).LSrl, 1);
+                        if (_keyFobChannel != null)
+                            _keyFobSecondary = new KeyFobDraft(_keyFobChannel);
                     }
                 }
             }
@@ -233,7 +331,7 @@
                 shlTotalIndexStr = shlTotalIndex.ToString();
                 
                 // Start level 0 resets all three combos of every button, so each one re-reads its
-                // value, list and visibility from the now-loaded channel.
+                // value, list and visibility from the draft that the constructor has filled.
                 RebindComboBindings(0, 0);
                 RebindComboBindings(1, 0);
                 RebindComboBindings(2, 0);
@@ -249,13 +347,17 @@
         }
 
         /// <summary>
-        /// The setters have already written every change into the channel, so this handler only
-        /// marks the sensor dirty once more and returns true to the caller.
+        /// Confirms the choices made in the window. This is the only place that writes the draft
+        /// into the channel and marks the sensor dirty; it then returns true to the caller.
         /// </summary>
         private void PART_buttonOk_Click(object sender, RoutedEventArgs e)
         {
             if ((_model != null) && (_model.Config.BlockDvn != null))
             {
+                // Without a secondary channel there is no draft and nothing to write.
+                if (_keyFobSecondary != null)
+                    _keyFobSecondary.ApplyTo(_keyFobChannel);
+
                 _model.SetDirtyRadioSensorAbsolute(_shlIndex);
             }
 
@@ -406,10 +508,6 @@
                         _keyFobSecondary.KFAction4 = EAction.ACTION_ACTIVE_ALL;
                 }
 
-                // The sensor is marked dirty for any button index, even one outside 0 to 3 that
-                // wrote nothing.
-                _model.SetDirtyRadioSensorAbsolute(_shlIndex);
-
                 // Start level 1 re-binds the state and parameter combos, whose visibility and
                 // items depend on the new action, but leaves the action combo that made this call
                 // untouched.
@@ -486,8 +584,6 @@
                 {
                     _keyFobSecondary.KFState4 = tmp;
                 }
-
-                _model.SetDirtyRadioSensorAbsolute(_shlIndex);
             }
         }
 
@@ -647,8 +743,7 @@
                                 break;
                             }
                         }
-                        // If no label matches, the field keeps its old value and the sensor isn't
-                        // marked dirty.
+                        // If no label matches, the draft keeps its old value.
                         if (paramRaz != -1)
                         {
                             if (btn == 0)
@@ -667,15 +762,13 @@
                             {
                                 _keyFobSecondary.KFParamRaz4 = paramRaz;
                             }
-
-                            _model.SetDirtyRadioSensorAbsolute(_shlIndex);
                         }
                     }
                 }   
                 else if (action == EAction.ACTION_INVERT_OUTPUT)
                 {
                     // For an output action, the model converts the text to an output number. That
-                    // number is always stored, and the sensor is marked dirty.
+                    // number is always stored in the draft.
                     byte paramOut = _model.SetKeyFobOutControlSelected(val, _shlIndex);
                     if (btn == 0)
                     {
@@ -693,7 +786,6 @@
                     {
                         _keyFobSecondary.KFParamOut4 = paramOut;
                     }
-                    _model.SetDirtyRadioSensorAbsolute(_shlIndex);
                 }
             }
         }
